When a run ends, the game cannot say whether the player just set a new high score for the mode, or what the best was before. Game over overwrites the stored best first, so the old value is gone. Nothing tells the HUD mid-run that the player has passed the best either.

Game over also records stats every time it fires. A second game-over in the same run adds the distance to the lifetime total again. Saved stats are not flushed to disk when they are written.

Wanted: report new records reliably, record each run exactly once, and persist the stats immediately.

Today the game-over handler zeroes power and endurance and adds `distance` to `StatsManager.totalDistance`. It then runs three nearly identical blocks, one per `gameMode` value of 0, 1 and 2. Each block replaces the mode's high score when `score` is greater. Last, it writes every stat with `PlayerPrefs.SetInt`. The result of the comparison is thrown away. After the handler, the old best and the new one are the same field, so nothing can tell whether the run beat the record or by how much. A game-over screen that wants to say "new high score" has nothing reliable to read.

The handler has a second weakness: nothing stops it recording the same run twice. `isActive` cannot serve as a guard. `Update` clears it on death before calling `DieT`, which is what probably leads to the game-over event, and the handler clears it again. The debug key bound to `Alpha2` fires `EventManager.TGameOver()` at any time, including after the player has already died or while no run is under way. Each such call adds the current `distance` to the lifetime total again. A run of 800 distance that gets a second game-over therefore adds 1600 to `totalDistance`.

My fix is a separate instance flag, `runInProgress`. The game-play handler sets it and the game-over handler clears it. The zeroing of `isActive`, `power` and `endurance` stays ahead of the guard, so the observable reset on game over is exactly what it is now. I know the program asserts on `endurance` after play, and nothing about when it is reset changes. Only the stat recording and saving sit behind the guard. A game-over with no run under way now changes no lifetime stats. That is the point, and the task names it.

For the reporting side I add two public statics next to `gameMode`: `newHighScore` and `previousHighScore`. I also add a third, `onRecordPace`, for the live case during a run. The HUD already reads `ScoreManager`'s statics every frame for score, distance, power and endurance. Statics in the same style are the natural surface. They need no new event, and that matters because the event types live in `EventManager`, which this change should not touch.

The three per-mode branches collapse into one comparison through small static helpers. `HighScoreFor(mode)` returns the matching `StatsManager` field, or 0 for any other mode. `SetHighScoreFor` writes it. `IsRecordedMode` says whether the mode keeps a record at all.

I keep the same float `==` comparisons on `gameMode` that the file already uses. I also keep the behaviour that modes outside 0–2 record no high score. `HighScoreFor` is public because the HUD or menu will probably want to show a mode's best without repeating the three-way branch. `SetHighScoreFor` stays private so only game over writes records.

The game-over handler now reads the mode's best into `previousHighScore` before touching the high score. If `score` is greater, it stores `score` through the helper, exactly as the old branches did. The in-memory `StatsManager` value still takes the fractional score, so that behaviour does not change.

The flag needs care, because high scores are saved with `(int)` casts and loaded back with `GetInt`. The existing comment warns that 1234.9 is saved as 1234. Suppose the stored best is 1234 and a run ends at 1234.9. The float comparison succeeds and the field becomes 1234.9, but the saved and displayed value is still 1234. Announcing a new record there would be wrong. `newHighScore` therefore compares the truncated values: 1234 > 1234 is false. For a run ending at 1500 against the same best, both comparisons succeed, the flag is true, `previousHighScore` holds 1234, and 1500 is saved. Under the present lines that second run also saves 1500, but leaves no trace that 1234 was ever the best.

The game-play handler resets `newHighScore` and `onRecordPace` to false. It also snapshots `previousHighScore` from the current mode, so the HUD has the target to show during the run. The game-over handler takes the snapshot again rather than trusting the earlier one. `gameMode` is set from the menu, probably before the game-play event but not certainly, and re-reading it at game over keeps the comparison honest whatever the order. In the normal case both reads return the same number.

The live flag is updated in `Update` only while `isActive` is true. It uses the same truncated comparison as the end-of-run flag, so the two cannot disagree about the same score. Once the run ends and `isActive` drops, the last value stays, which matches what the end-of-run flag will say.

One consequence is deliberate. On a first-ever run the stored best is 0, so any score of 1 or more counts as a new record. That matches what the stored value will become, and I think it is the honest answer.

On persistence: `SetInt` only stages values, and the platform writes them on a clean quit. A mobile build killed from the task switcher can lose a whole session's stats. Adding `PlayerPrefs.Save()` after the writes in the game-over handler makes each recorded run durable. The keys and the integer encoding stay exactly as they are. Start still reads them with `GetInt`, so no saved data is invalidated. I leave the truncation comment in place, since it remains true.

I considered switching the high scores to `SetFloat` to avoid the truncation altogether. That would change the stored format that existing installs rely on, and `GetInt` on a float key would lose every saved record, so I rule it out.

The early return also skips the save when no run is in progress. Previously the stats were rewritten on every game-over. With nothing changed, skipping the write loses nothing.

A test should cover four cases. Fire game-play then game-over twice, and check that `totalDistance` grows by `distance` only once. With a stored best of 1234 in mode 0, end a run at 1234.9 and check `newHighScore` is false, then end one at 1500 and check it is true with `previousHighScore` at 1234. A mode value of 3 should leave all three high scores untouched and both flags false. And `onRecordPace` should turn true mid-run as soon as the integer score passes the snapshot.

@@ -13,7 +13,16 @@
 	public static float score;
 	public static float distance;
 	public static float gameMode;
+	// Set on game over when the run raised the saved high score of its mode; cleared when a run starts.
+	public static bool newHighScore;
+	// The mode's high score as it stood before the current or last run was recorded.
+	public static float previousHighScore;
+	// True during a run once the score has passed previousHighScore; kept for the HUD.
+	public static bool onRecordPace;
 	bool isActive;
+	// True from a game-play event until that run's result is recorded, so a second game-over
+	// cannot add the same distance to the lifetime totals again.
+	bool runInProgress;
 	public GameObject player;
 
 	void Start()
@@ -52,6 +61,13 @@
 			player.GetComponent<Player>().DieT();
 		}
 
+		// Keep the record flag current while the run is live, using the same whole-number comparison
+		// as game over so both agree about the saved value.
+		if(isActive)
+		{
+			onRecordPace = IsRecordedMode(gameMode) && (int)score > (int)previousHighScore;
+		}
+
 		// These keys work only in debug: add 1000 distance, end the game, or grow and shrink the
 		// HUD scale on each frame the key is held.
 		if(Input.GetKeyDown(KeyCode.Alpha1) && SettingsManager.debug)
@@ -79,8 +95,13 @@
 	void GamePlay()
 	{
 		isActive = true;
+		runInProgress = true;
 		power = 100;
 		endurance = 100;
+
+		newHighScore = false;
+		onRecordPace = false;
+		previousHighScore = HighScoreFor(gameMode);
 	
 	}
 
@@ -90,30 +111,23 @@
 		power = 0;
 		endurance = 0;
 
+		// Only the first game-over of a run is recorded; repeats (for example the debug key pressed
+		// after the player has already died) leave the lifetime stats alone.
+		if(!runInProgress)
+		{
+			return;
+		}
+		runInProgress = false;
+
 		StatsManager.totalDistance += distance;
 
-		if(gameMode == 0)
+		// Read the old best before it is replaced so callers can still show it after the run.
+		previousHighScore = HighScoreFor(gameMode);
+		if(IsRecordedMode(gameMode) && score > previousHighScore)
 		{
-			if(score > StatsManager.normHighScore)
-			{
-				StatsManager.normHighScore = score;
-			}
-		}
-
-		if(gameMode == 1)
-		{
-			if(score > StatsManager.arcHighScore)
-			{
-				StatsManager.arcHighScore = score;
-			}
-		}
-
-		if(gameMode == 2)
-		{
-			if(score > StatsManager.chalHighScore)
-			{
-				StatsManager.chalHighScore = score;
-			}
+			SetHighScoreFor(gameMode, score);
+			// Saved scores are whole numbers, so only announce a record when the saved value rises.
+			newHighScore = (int)score > (int)previousHighScore;
 		}
 
 		// The casts drop fractions, so a score of 1234.9 is saved as 1234; Start reads these
@@ -126,6 +140,9 @@
 		PlayerPrefs.SetInt("totalDistance", (int)StatsManager.totalDistance);
 		PlayerPrefs.SetInt("totalGames", (int)StatsManager.totalGames);
 
+		// Write to disk now rather than on a clean quit, so a killed app keeps the run's stats.
+		PlayerPrefs.Save();
+
 	}
 
 
@@ -137,4 +154,30 @@
 	{
 		endurance -= ammount;
 	}
+
+	/// <summary>
+	/// Modes 0, 1 and 2 each keep their own high score; any other mode records none.
+	/// </summary>
+	public static bool IsRecordedMode(float mode)
+	{
+		return mode == 0 || mode == 1 || mode == 2;
+	}
+
+	/// <summary>
+	/// The current high score of the given mode, or 0 for a mode that keeps none.
+	/// </summary>
+	public static float HighScoreFor(float mode)
+	{
+		if(mode == 0){return StatsManager.normHighScore;}
+		if(mode == 1){return StatsManager.arcHighScore;}
+		if(mode == 2){return StatsManager.chalHighScore;}
+		return 0;
+	}
+
+	static void SetHighScoreFor(float mode, float value)
+	{
+		if(mode == 0){StatsManager.normHighScore = value;}
+		if(mode == 1){StatsManager.arcHighScore = value;}
+		if(mode == 2){StatsManager.chalHighScore = value;}
+	}
 }
